The JSON path helpers only walk through objects. A path such as "list/0" always fails when "list" is an array, so reading, setting or copying anything inside an array by path is impossible. UpsertPath is worse: an array met on the way is silently replaced by an empty object, and its contents are lost. Path segments that meet an array should be read as element indexes. Negative indexes should count from the end, and writes should be able to append one past the last element. Paths that go through objects only must behave exactly as they do now.

Today GetPath casts every level to JsonObject and looks the next segment up by name. Any level that is not an object ends the walk with PathDoesNotExist. The comment above the loop admits that "list/0" fails when list is an array. SetPath applies the same rule to every level before the last, and it insists that the final container is an object. GetOptionalPath and both CopyPath overloads sit on these two methods, so none of them can reach into an array either. The gap is structural. Arrays are opaque to every path helper, which leaves configuration keeping lists out of reach of the path-based code.

UpsertPath is the sharper problem. Its loop replaces every level that is not a JsonObject with a new empty object, and that includes arrays. Take {"A":[5]} with path "A/0/B" and value 1. The present code swaps the array for {}, then creates "0" as a key, and ends with {"A":{"0":{"B":1}}}. The array is destroyed and replaced by an object with a numeric-looking key, which is almost certainly not what the caller meant.

I want one rule that every helper shares. A segment that meets an object is a name, as now. A segment that meets an array is an index. The index is a decimal integer with an optional leading minus sign, and a negative value counts from the end, so -1 is the last element. For reads the index must fall inside the array. For writes an index equal to Count is also allowed and means append. Anything else on an array, such as a name, "+1" or a number out of range, is treated like a missing key. Objects keep their name lookup, even for a key like "0", so no path that succeeds today in GetPath or SetPath changes meaning. Every path that now gains a meaning in GetPath or SetPath used to end in PathDoesNotExist.

I considered a separate path syntax for indexes, such as brackets. The helpers already split on '/' and trim entries, and the container decides how to read a segment. That keeps "A/B/C" paths untouched and needs no escaping rules. The alternative would also change what existing strings mean when they happen to contain brackets.

I put the rule into three small private helpers in the paths region so that the four public methods cannot drift apart. TryGetArrayIndex parses a segment against a given array. It uses NumberStyles.AllowLeadingSign with the invariant culture, so the current thread culture cannot affect parsing. Because that style also accepts a plus sign, I reject a leading '+' explicitly. TryGetChild performs one read step: a name on an object, an index without append on an array, and false for any other node or for a child holding JSON null. That null rule is the same one GetPath and SetPath already apply. SetChild performs one write step. It assigns a name on an object, or it uses the array indexer, or Add when the index equals Count. This needs System.Globalization, which is not among the implicit usings, so the import goes in at the top.

GetPath's loop becomes a plain walk over TryGetChild. Success still always comes with a non-null value, because TryGetChild refuses null children. With {"list":[{"n":1},{"n":2}]}, the path "list/1/n" now gives Success with the value 2 instead of PathDoesNotExist. The path "list/-1/n" gives the same result. "list/2" and "list/x" still give PathDoesNotExist.

In SetPath the intermediate levels use the same read step, so they must exist, and a level that is a value or null still fails. The final segment is handled by container kind. On an object the name is created or overwritten as before. On an array the index is resolved with append allowed, and a value that cannot be placed gives PathDoesNotExist. Writing into an array slot uses the JsonNode indexer, which detaches the old element. The new value must still have no parent, as the existing documentation already says. CopyPath passes a DeepClone, so it keeps working, and it can now copy into or out of array elements.

UpsertPath needs the most care, because it must still never report PathDoesNotExist. Its current level variable becomes JsonNode instead of JsonObject. I keep an invariant: every level reached is an object, or an array in which the following segment resolves with append allowed. The decision about whether to keep a child therefore looks one segment ahead. A child is kept when it is an object, or when it is an array that the next segment can index. Otherwise it is replaced by a new empty object, which is the old behaviour, through SetChild. That puts the replacement at the right array slot, or appends it when the resolved index equals Count.

Under this rule {"A":[5]} with "A/0/B" keeps the array, replaces the 5 at index 0 with an object and ends as {"A":[{"B":1}]}. With "A/1" it appends and gives {"A":[5,1]}. {"A":5} with "A/B" still becomes {"A":{"B":1}}. An array that the next segment cannot index, say "A/7/B" on a one-element array, is still replaced by an object, exactly as today. Upsert cannot invent sparse arrays, so replacement is the only way to keep the never-fails promise.

The invariant also makes the ignored return values of TryGetArrayIndex inside UpsertPath safe. When current is an array, the previous step checked that this very segment resolves with append allowed. The same holds for the final segment: when the path has a single segment, current is the root object, and otherwise the last loop step checked it. I'll state that in a comment, since an unchecked Try call otherwise looks like a bug.

Other parts of the program call GetPath and UpsertPath with configuration paths. They probably use object-only trees, and for those the results are the same. Another caller calls SetPath with "version/.default" on a merged object, and a leading dot does not parse as an integer, so nothing changes there. One behaviour does change, and it is intended: an upsert whose walk meets an array that the next segment can index now writes into the array instead of discarding it. The comments in GetPath, SetPath, UpsertPath and CopyPath, the enum documentation and the file header all describe object-only walking, so each one gets corrected.

Edge cases I want pinned by tests: "-0" resolves to 0. On an empty array "0" appends for writes but fails for reads. A negative index beyond the start fails. "+1" fails. A JSON null element counts as missing for GetPath and for SetPath's intermediate levels, while a null slot can still be overwritten as SetPath's final segment. Whitespace around segments is trimmed by the split before parsing, so " 0 " still works.

The tests should cover GetPath through nested arrays, including negative indexes and out-of-range indexes. They should cover SetPath replacing and appending at an array, and failing on a name against an array. They should cover the three UpsertPath examples above, plus an object key "0" that is still read by name. They should also cover CopyPath of an array element into an object leaf, to confirm the clone lands there.

@@ -6,9 +6,11 @@
  * lower-level lookup. Loaders read a file or text, can strip comments with two regex passes, and
  * turn failures into a logged null or undefined element rather than an exception. Merging folds
  * objects left to right into the first non-null one, so earlier sources win, and the path helpers
- * walk slash-separated names through nested objects.
+ * walk slash-separated segments through nested objects and arrays, where a segment that meets an
+ * array is read as an element index.
  */
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -600,8 +602,9 @@
 
         #region JsonNode paths
         /// <summary>
-        /// SourceNull means the root was null, and PathEmpty means splitting left no names.
-        /// PathDoesNotExist means a step was missing, null or not an object.
+        /// SourceNull means the root was null, and PathEmpty means splitting left no segments.
+        /// PathDoesNotExist means a step was missing, null, out of range or neither an object nor
+        /// an array, or that an array was reached with a segment that is not an index.
         /// </summary>
         public enum GetSetPathResult
         {
@@ -609,6 +612,62 @@
             SourceNull,
             PathEmpty,
             PathDoesNotExist
+        }
+
+        /// <summary>
+        /// Reads a path segment as an index into an array. The segment must be a decimal integer
+        /// with an optional leading minus sign; a negative value counts from the end, so -1 is the
+        /// last element. The index must fall inside the array, except that with allowAppend an
+        /// index equal to Count is accepted and stands for a new element at the end.
+        /// </summary>
+        private static bool TryGetArrayIndex(JsonArray jsonArray, string part, bool allowAppend, out int index)
+        {
+            index = -1;
+            // NumberStyles.AllowLeadingSign also takes a plus sign, which is not an index here.
+            if (part.Length == 0 || part[0] == '+')
+                return false;
+            if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+                return false;
+            if (value < 0)
+                value += jsonArray.Count;
+            if (value < 0 || value > jsonArray.Count)
+                return false;
+            if (value == jsonArray.Count && !allowAppend)
+                return false;
+            index = value;
+            return true;
+        }
+
+        /// <summary>
+        /// One read step of a path walk. An object is looked up by name and an array by index;
+        /// any other node has no children. A child holding JSON null counts as missing.
+        /// </summary>
+        private static bool TryGetChild(JsonNode current, string part, out JsonNode child)
+        {
+            child = null;
+            if (current is JsonObject jsonObject)
+                jsonObject.TryGetPropertyValue(part, out child);
+            else if (current is JsonArray jsonArray && TryGetArrayIndex(jsonArray, part, false, out int index))
+                child = jsonArray[index];
+            return child != null;
+        }
+
+        /// <summary>
+        /// One write step: stores value under part in an object, or at index in an array, where an
+        /// index equal to Count appends. For an array the index must come from TryGetArrayIndex
+        /// with append allowed; for an object it is ignored.
+        /// </summary>
+        private static void SetChild(JsonNode container, string part, int index, JsonNode value)
+        {
+            if (container is JsonArray jsonArray)
+            {
+                if (index == jsonArray.Count)
+                    jsonArray.Add(value);
+                else
+                    jsonArray[index] = value;
+            }
+            else
+                container.AsObject()[part] = value;
         }
 
         public static GetSetPathResult GetPath(this JsonNode json, string path, out JsonNode value)
@@ -623,25 +682,21 @@
                 return GetSetPathResult.PathEmpty;
             // Navigate from the root
             JsonNode current = json;
-            // Only objects are walked, and an array cannot be indexed by name, so "list/0" fails
-            // when list is an array. A step holding JSON null counts as missing, so Success always
-            // comes with a non-null value.
+            // Objects are walked by name and arrays by index, so "list/0" reads the first element
+            // and "list/-1" the last when list is an array. A segment on an array that is not an
+            // integer, or falls outside it, fails. A step holding JSON null counts as missing, so
+            // Success always comes with a non-null value.
             foreach (string part in parts)
             {
-                JsonObject? jsonObject = current as JsonObject;
-                if (jsonObject == null)
+                if (!TryGetChild(current, part, out JsonNode newCurrent))
                     return GetSetPathResult.PathDoesNotExist;
-                if (!jsonObject.TryGetPropertyValue(part, out JsonNode newCurrent))
-                    return GetSetPathResult.PathDoesNotExist;
-                if (newCurrent == null)
-                    return GetSetPathResult.PathDoesNotExist;
-                current = newCurrent!;
+                current = newCurrent;
             }
             value = current;
             return GetSetPathResult.Success;
         }
 
-        // Utility method to get value by path, like "A/B/C/D3"
+        // Utility method to get value by path, like "A/B/C/D3", or "A/list/0" to step into an array
         public static JsonNode GetOptionalPath(this JsonNode json, string path)
         {
             // Every failure code, including a null root, collapses to null.
@@ -651,10 +706,13 @@
         }
 
         /// <summary>
-        /// Every level before the last must already exist as an object; only the final name is
-        /// added or overwritten, and a null value stores JSON null. On {"A":{}}, "A/B" sets A.B,
-        /// while "X/B" returns PathDoesNotExist and changes nothing. The value must not already
-        /// have a parent.
+        /// Every level before the last must already exist, as an object reached by name or an
+        /// element reached by index in an array, and must not hold JSON null. Only the final
+        /// segment is written: on an object the name is added or overwritten, on an array the
+        /// index replaces an element, or appends when it equals Count. A null value stores JSON
+        /// null. On {"A":{}}, "A/B" sets A.B, while "X/B" returns PathDoesNotExist and changes
+        /// nothing; on {"L":[1]}, "L/0" replaces the 1, "L/1" appends and "L/2" or "L/x" return
+        /// PathDoesNotExist. The value must not already have a parent.
         /// </summary>
         public static GetSetPathResult SetPath(this JsonNode json, string path, JsonNode value)
         {
@@ -667,19 +725,23 @@
             JsonNode current = json;
             for (int index = 0; index < parts.Length - 1; index++)
             {
-                JsonObject? jsonObject = current as JsonObject;
-                if (jsonObject == null)
+                if (!TryGetChild(current, parts[index], out JsonNode newCurrent))
                     return GetSetPathResult.PathDoesNotExist;
-                if (!jsonObject.TryGetPropertyValue(parts[index], out JsonNode newCurrent) || newCurrent == null)
-                    return GetSetPathResult.PathDoesNotExist;
-                current = newCurrent!;
-            }
-            // Final part is name and we create leafs on demand
-            JsonObject? target = current as JsonObject;
-            if (target == null)
-                return GetSetPathResult.PathDoesNotExist;
-            target[parts.Last()] = value;
-            return GetSetPathResult.Success;
+                current = newCurrent;
+            }
+            // The last segment is a name on an object, created or overwritten, or an index on an
+            // array, where an index equal to Count appends.
+            if (current is JsonObject)
+            {
+                SetChild(current, parts[^1], -1, value);
+                return GetSetPathResult.Success;
+            }
+            if (current is JsonArray targetArray && TryGetArrayIndex(targetArray, parts[^1], true, out int targetIndex))
+            {
+                SetChild(current, parts[^1], targetIndex, value);
+                return GetSetPathResult.Success;
+            }
+            return GetSetPathResult.PathDoesNotExist;
         }
 
         public static GetSetPathResult CopyPath(JsonNode jsonSource, string pathSource, JsonNode jsonTarget, string pathTarget, ILogger logger)
@@ -691,7 +753,8 @@
             if (result != GetSetPathResult.Success)
                 return result;
             // The clone leaves the source tree intact and gives SetPath a node with no parent. The
-            // target still needs every level above the last name.
+            // target still needs every level above the last segment, as an object or as an array
+            // that the segment indexes.
             result = SetPath(jsonTarget, pathTarget, source?.DeepClone());
             logger.Debug()?.Invoke($"Set value at path {pathTarget} result = {result}");
             return result;
@@ -706,28 +769,49 @@
         // Creates missing levels along the path and sets the value on the last element
         public static GetSetPathResult UpsertPath(this JsonObject json, string path, JsonNode value)
         {
-            // Unlike SetPath, this never reports PathDoesNotExist. A missing level, or one holding
-            // a value, array or null, is replaced by a new empty object. Example: {"A":5} with
-            // path "A/B" and value 1 becomes {"A":{"B":1}}, and the 5 is lost.
+            // Unlike SetPath, this never reports PathDoesNotExist. A level is kept when it is an
+            // object, or an array in which the next segment resolves as an index, counting an
+            // index equal to Count as an append. Any other level, missing, null, a value or an
+            // array the next segment cannot index, is replaced by a new empty object. Example:
+            // {"A":5} with path "A/B" and value 1 becomes {"A":{"B":1}}, and the 5 is lost, while
+            // {"A":[5]} with path "A/0/B" becomes {"A":[{"B":1}]} and "A/1" gives {"A":[5,1]}.
             if (json == null)
                 return GetSetPathResult.SourceNull;
             string[] parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             if (parts.Length == 0)
                 return GetSetPathResult.PathEmpty;
-            // Navigate from the root
-            JsonObject current = json;
+            // Navigate from the root. Every level reached is an object or an array, and an array
+            // is only reached when the segment after it resolves as an index in it.
+            JsonNode current = json;
             for (int index = 0; index < parts.Length - 1; index++)
             {
-                if (!current.TryGetPropertyValue(parts[index], out JsonNode? node) ||
-                    node is not JsonObject)
+                string part = parts[index];
+                JsonNode? node = null;
+                int arrayIndex = -1;
+                if (current is JsonArray currentArray)
+                {
+                    // Resolves by the rule above; an index equal to Count has no element yet.
+                    TryGetArrayIndex(currentArray, part, true, out arrayIndex);
+                    if (arrayIndex < currentArray.Count)
+                        node = currentArray[arrayIndex];
+                }
+                else
+                    current.AsObject().TryGetPropertyValue(part, out node);
+                bool keep = node is JsonObject ||
+                    (node is JsonArray nodeArray && TryGetArrayIndex(nodeArray, parts[index + 1], true, out _));
+                if (!keep)
                 {
                     node = new JsonObject();
-                    current[parts[index]] = node;
+                    SetChild(current, part, arrayIndex, node);
                 }
-                current = node!.AsObject();
-            }
-            // Final part is name and we create leafs on demand
-            current[parts.Last()] = value;
+                current = node!;
+            }
+            // Final part is a name on an object, created on demand, or an index on an array,
+            // where an index equal to Count appends; the loop above guarantees it resolves.
+            int lastIndex = -1;
+            if (current is JsonArray lastArray)
+                TryGetArrayIndex(lastArray, parts[^1], true, out lastIndex);
+            SetChild(current, parts[^1], lastIndex, value);
             return GetSetPathResult.Success;
         }
         #endregion
